fmNodeNoGet is an empty stub that always returns false, so nothing in the tool can give a face-matching server its node number from the node information. Only fmNodeNoReserve exists, and it just suggests a number. It does not check whether the server is already registered, and it gives up when the numbers run negative. fmNodeNoGet should work as its comment intends. If a face-matching entry already has the requested IP, return that entry's number. Otherwise reserve a free number and add an entry holding it and the IP to the table. That entry's port and MAC are left empty and its id is unset. When the existing numbers leave no room above them, fall back to the number below the smallest one. The empty node row initialiser should fill in these defaults.

Today fmNodeNoGet takes a node table, the IP the face-matching server wants to connect with, and a ref short. It ignores all of them and returns false. Its comment describes behaviour the body does not have. The method should reserve a number for the target server without limiting the range. It should search the face-matching entries for an unused number, fall back to Min - 1, and keep the result in a DataTable. None of that happens. Any caller that wants a node number for a new face-matching server has to call fmNodeNoReserve directly. That method answers only "which number looks free". It never looks at the IP, so registering the same server twice hands out a second number. It also returns false in a case the stub's comment says should still succeed.

The gap is in two places. First, the IP is never compared with the existing face-matching rows. Second, fmNodeNoReserve returns false when the face-matching numbers are contiguous and Max + 1 is not positive. Examples are {-2,-1}, where Max + 1 is 0, and a run ending at 32767, where the short cast wraps. The stub's comment says the range is not limited and Min - 1 is the answer there. The third part of that comment, keeping the result in a DataTable, is also missing. Nothing records the reserved number, so two reservations in a row against the same table would return the same number.

I will build fmNodeNoGet on top of fmNodeNoReserve rather than copy its search. That method already handles the empty case by giving 1. It prefers min - 1 when the smallest number is above 1, walks from min up to max looking for a gap, and falls back to max + 1. Copying that logic would leave two versions to keep in step. So the new method takes that result when it succeeds and adds only what is missing around it. It first looks up the IP. It falls back to Min - 1 only when fmNodeNoReserve refuses. Finally it writes the chosen number into the table.

For the IP lookup I select the rows whose Node column is the face-matching type, the same "Node = 1" filter fmNodeNoReserve uses. I compare each row's IpAddress with faceIp through Utility.Instance.ipV4AddressSameCheck, the comparison nodeTableSetByIp already uses, which probably tolerates formatting differences a plain string compare would not. Rows whose IpAddress is not a string or whose NodeNo is DBNull are skipped, so a half-filled row cannot break the search. Using DataTable.Select for the type filter also avoids the unboxing cast on a DBNull node type. The first matching row wins, and its NodeNo comes back through ref without touching the table.

For the Min - 1 fallback I need the smallest number among face-matching rows only. A Select with "NodeNo = MIN(NodeNo)" would take the minimum over the whole table, brokers included. fmNodeNoReserve gets around that by copying the type-1 rows into a clone. For one value a plain loop over the filtered rows is simpler and skips DBNull numbers. When min is short.MinValue, subtracting would wrap, so the method still returns false in that one case. It does not invent a positive number that may already be taken.

The fallback value comes only from Min - 1 when fmNodeNoReserve says false, never in place of its answer. Otherwise the method would disagree with fmNodeNoReserve on ordinary tables. For {3,5} fmNodeNoReserve gives 2, and I want fmNodeNoGet to give 2 as well.

To keep the result, I add a row to dtable with the face-matching node type, the reserved NodeNo and faceIp. The port and MAC are not known at this point. The ByIp loader fills the MAC later from the node's own database, so they are left empty, and AliveId is left DBNull. nodeTableSetByMac already leaves AliveId unset in rows it creates, so that is not new for this table. To avoid spreading these defaults over the new code, the empty nodeTableDataInit now does the job. It puts DBNull in AliveId and Node, -1 in NodeNo to match the "initial value -1" convention in the comments, and empty strings in the three text columns. The method then overwrites the type, number and IP. No other code calls nodeTableDataInit today, so giving it a body changes nothing elsewhere.

The face-matching type value 1 now appears in the new filters as well as in the existing "Node = 1" literal. I give it a named constant next to the node table's column names. I use it only in the new code and leave fmNodeNoReserve's literal alone, since rewriting that method is not part of this work. Its Select string becomes "Node = " + NODE_TYPE_FACE.ToString(), which is the same "Node = 1".

For the edge cases, an empty or null faceIp returns false with iNodeNo unchanged, because an entry without an address cannot be found again by the same lookup. A null table also returns false. The whole body sits in a try/catch that writes the message to the console and returns false, the same pattern the update methods use. A table without the node columns makes Select throw an EvaluateException inside fmNodeNoReserve or the helpers, and that now ends up as false instead of escaping. iNodeNo is assigned only on success: either the existing number, or the new number once its row has been added.

For a worked example, take face-matching rows 1 at 10.0.0.5 and 2 at 10.0.0.6, with iNodeNo at -1. Today fmNodeNoGet with faceIp 10.0.0.7 returns false and iNodeNo stays -1. Under the new code the IP is not found and fmNodeNoReserve runs. It sees min 1 and max 2, finds no gap because the loop only tries 1, and gives 3. The method adds a row with Node 1, NodeNo 3 and IpAddress 10.0.0.7, sets iNodeNo to 3 and returns true. A second call with 10.0.0.7 then finds that row and returns 3 without adding anything. A call with 10.0.0.6 returns 2 at once.

For the second example, take face-matching rows numbered -2 and -1. Today the stub returns false, and fmNodeNoReserve on its own also returns false because Max + 1 is 0. Under the new code the smallest number, -2, gives -3. A row numbered -3 is added and the method returns true. With no face-matching rows at all, fmNodeNoReserve's empty-case answer of 1 is used, and a row numbered 1 is added.

Tests should cover several cases. Reusing an existing IP must leave the row count unchanged and return that row's number. A new IP must return fmNodeNoReserve's answer for gap, below-minimum and Max + 1 tables, and add exactly one row with empty port and MAC and DBNull AliveId. The {-2,-1} table must give -3. A table whose face-matching numbers run without a gap from short.MinValue and leave Max + 1 non-positive must return false with iNodeNo unchanged. Broker rows (type 0) must be ignored by both the lookup and the minimum. Calling twice with different IPs must give two different numbers.

The class header comment gets a sentence on fmNodeNoGet, and the method's own comment is rewritten to say what it now does. The old description of Min - 1 as the only fallback, and of building a separate DataTable, no longer matches the code.

@@ -8,7 +8,8 @@
  * nodeTableRegist adds typed columns and nodeTableSetFromDb loads every node from a "BRK"
  * database; the ByMac/ByIp variants load into an empty clone first and copy only matching rows,
  * after asking each node's own database for its MAC. fmNodeNoReserve picks a free node number
- * among rows of node type 1.
+ * among rows of node type 1, and fmNodeNoGet builds on it to hand a face-matching server its node
+ * number, reusing the number of an entry with the same IP and otherwise adding a new entry.
  */
 #region Using Directives
 
@@ -65,6 +66,8 @@
         public const string SV_IP_ADDRESS = "IpAddress";            // IPアドレス
         public const string SV_PORT_NO = "PortNo";                  // ポート番号
         public const string SV_MAC_ADDRESS = "MacAddress";          // MACアドレス
+        /* ノード種別の値 */
+        public const short NODE_TYPE_FACE = 1;                      // 顔照合サーバー
 
         /// <summary>
         /// インスタンス
@@ -536,7 +539,13 @@
 
         public void nodeTableDataInit(DataRow dr)
         {
-
+            // 管理用IDと種別は未設定、ノード番号は初期値-1、文字列項目は空欄
+            dr[SV_ALIVE_ID] = DBNull.Value;
+            dr[SV_NODE_TYPE] = DBNull.Value;
+            dr[SV_NODE_NO] = (short)-1;
+            dr[SV_IP_ADDRESS] = string.Empty;
+            dr[SV_PORT_NO] = string.Empty;
+            dr[SV_MAC_ADDRESS] = string.Empty;
         }
 
         /// <summary>
@@ -760,6 +769,60 @@
 
         #region データ演算系
         /// <summary>
+        /// 照合サーバーのノード情報から指定IPのノードナンバーを取得
+        /// </summary>
+        /// <param name="dt">ノード情報テーブル</param>
+        /// <param name="faceIp">検索するIP</param>
+        /// <param name="nodeNo">見つかったノードナンバー</param>
+        /// <returns>True=見つかった</returns>
+        private bool fmNodeNoFindByIp(DataTable dt, string faceIp, ref short nodeNo)
+        {
+            bool ret = false;
+            DataRow[] rows = dt.Select("Node = " + NODE_TYPE_FACE.ToString());
+            foreach (DataRow row in rows)
+            {
+                string ipa = row[SV_IP_ADDRESS] as string;
+                if (string.IsNullOrEmpty(ipa) || row[SV_NODE_NO] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Utility.Instance.ipV4AddressSameCheck(faceIp, ipa))
+                {
+                    nodeNo = (Int16)row[SV_NODE_NO];
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 照合サーバーのノードナンバーの最小値を取得
+        /// </summary>
+        /// <param name="dt">ノード情報テーブル</param>
+        /// <param name="min">最小値</param>
+        /// <returns>True=照合サーバーのナンバーが存在する</returns>
+        private bool fmNodeNoMinGet(DataTable dt, ref short min)
+        {
+            bool ret = false;
+            DataRow[] rows = dt.Select("Node = " + NODE_TYPE_FACE.ToString());
+            foreach (DataRow row in rows)
+            {
+                if (row[SV_NODE_NO] == DBNull.Value)
+                {
+                    continue;
+                }
+                short no = (Int16)row[SV_NODE_NO];
+                if (!ret || no < min)
+                {
+                    min = no;
+                }
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 接続先ノード情報内にブローカーノードが存在するかチェック
         /// </summary>
         /// <param name="dt"></param>
@@ -895,17 +958,65 @@
         /// <summary>
         /// 対象照合サーバーのノードナンバーを予約する
         /// ノード情報内のナンバーレンジは制限しない
-        /// 対象内（顔照合のみ）の総当りで未接続の番号が存在するか
-        /// 対象内（顔照合のみ）で未接続の番号が無ければ[Min - 1]で設定する
-        /// 上記情報を保持したDataTableを作成
+        /// 対象内（顔照合のみ）に同じIPが登録済みならその番号を使用する
+        /// 無ければfmNodeNoReserveで未接続の番号を予約する
+        /// [Max + 1]が使えない場合は[Min - 1]で設定する
+        /// 予約した番号は接続希望IPと共にノード情報テーブルへ追加する
         /// </summary>
         /// <param name="dtable">ノード情報テーブル</param>
         /// <param name="faceIp">接続希望IP</param>
         /// <param name="iNodeNo">ノードナンバー初期値=-1</param>
-        /// <returns></returns>
+        /// <returns>True=番号取得 False=取得失敗（iNodeNoは変更しない）</returns>
         public bool fmNodeNoGet(DataTable dtable, string faceIp, ref short iNodeNo)
         {
-            return false;
+            bool ret = false;
+            short nodeNo = -1;
+            short min = -1;
+
+            if (dtable == null || string.IsNullOrEmpty(faceIp))
+            {
+                return ret;
+            }
+
+            try
+            {
+                // 同じIPで登録済みの照合サーバーが有ればその番号を使用
+                if (fmNodeNoFindByIp(dtable, faceIp, ref nodeNo))
+                {
+                    iNodeNo = nodeNo;
+                    return true;
+                }
+
+                // 未接続の番号を予約
+                if (fmNodeNoReserve(dtable, ref nodeNo))
+                {
+                    ret = true;
+                }
+                else if (fmNodeNoMinGet(dtable, ref min) && min > short.MinValue)
+                {
+                    // [Max + 1]が使えない場合は[Min - 1]
+                    nodeNo = (short)(min - 1);
+                    ret = true;
+                }
+
+                if (ret)
+                {
+                    // 予約した番号をテーブルへ保持
+                    DataRow row = dtable.NewRow();
+                    nodeTableDataInit(row);
+                    row[SV_NODE_TYPE] = NODE_TYPE_FACE;
+                    row[SV_NODE_NO] = nodeNo;
+                    row[SV_IP_ADDRESS] = faceIp;
+                    dtable.Rows.Add(row);
+                    iNodeNo = nodeNo;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("fmNodeNoGet: " + e.Message);
+                ret = false;
+            }
+            return ret;
         }
         #endregion
     }
